Every chat type decoded in ChatMessageCommand repeats the same work: it pops the sender's fields, builds a result and hands it to Network itself. The two ChatMessageCommandResult constructors also duplicate nearly all their assignments. Because pop order matters, each extra copy is another chance to misread a packet or forget a field.

Please simplify this so the shared sender fields, the hand-off and the field assignments each live in one place. Nothing may change for listeners or the server: same read order, same field values, same log texts, and unknown chat types still silently dropped.

The switch in Request mixes three jobs in every case: popping fields in the server's order, logging them, and delivering the outcome. Delivery is spelled out six times as Network.Instance.ReceiveChatMessage wrapped around a fresh ChatMessageCommandResult. Only the popping, the log text and the values passed on really differ between chat types, so the rest is noise that hides the part a maintainer has to get right.

Four of the cases also share a run of pops. Normal chat, buddy events, guild events and plain events all read a name string, then a long, then a byte, with nothing in between. Normal chat reads its message first, but the three sender pops after it are the same run. That makes it a real unit of the packet layout, not just lines that happen to look alike.

Party is the exception, and it matters. It pops partnerid between the name and senderuuiddb, so pushing it through a shared sender reader would take the long from the wrong position and shift everything after it. The channel notice has no senderuuiddb or senderclass at all. I leave the pops of both cases as they are and only change how their results are delivered.

So I add a private static ReadSender that pops those three fields and returns a ChatMessageCommandResult of the type it is given, with msg still null. The caller then fills in what its chat type adds. The result class already has public fields, so this needs no new carrier type. A small struct for the sender would work too, but each case would then unpack it straight back into constructor arguments, which is the repetition I want to lose.

The type is a parameter because it is not always the byte that was read. Guild and plain events pass ZChat.CHAT_NORMAL so that listeners treat them as ordinary chat, while normal chat and buddy events pass chatType. Keeping that choice at the call leaves the re-tagging visible in the case that does it, instead of burying it in the helper.

For delivery, I declare a chat variable before the switch, let each case assign it, and make one ReceiveChatMessage call afterwards. A chat type with no matching case leaves the variable null, so the call sits behind a null check. That check is what keeps unknown types silently dropped; without it a null would reach Network. I considered a separate decoding method with returns in every case, but that would move the whole switch for little extra gain.

Timing does not shift in any way that matters. Today each case logs and then delivers just before its break; afterwards it logs, breaks, and delivery follows at once. If a pop or GetItemBySlot throws halfway through a buddy event, nothing is delivered today, and nothing is delivered afterwards either, because the exception leaves Request before the shared call. A partly filled chat object therefore never escapes.

The guild case holds a trap. It pops fromType and fromTypeID, uses fromTypeID for the visible line, and then builds the result without either, so both fields arrive as 0. With a mutable result at hand it is tempting to store them, as the buddy case does, but that would change what listeners receive. I keep them as locals and say so in a comment. The extraInfo pops stay as well, since they advance the read position.

Take a guild event with name "P", senderuuiddb 7, senderclass 2, some extraInfo, fromType 3 and fromTypeID 12. The present lines deliver type CHAT_NORMAL, sender "P", msg "P : 12", 7 and 2, with fromType and fromTypeID both 0 and partnerid 255. Under the new lines ReadSender yields the same type, sender, 7 and 2, the case sets msg to "P : 12", and the untouched fields keep the same defaults.

Now a buddy event from "P" with 7 and 2, fromType 3, fromTypeID 4 and an item whose itemid is 5001. Today the result carries msg "5001", fromType 3, fromTypeID 4 and the item itself, while the string "5001, 3" only goes to the log. Afterwards the case sets exactly those fields on chat, and the formatted string remains a separate local used only for logging. That separation has to survive, because assigning the formatted string to chat.msg would be an easy slip.

The constructors are the other half of the duplication. Both assign type, sender, senderuuiddb, senderclass, fromType, fromTypeID and gainItem; they differ only in that one takes msg and fixes partnerid at byte.MaxValue, while the other takes partnerid and sets msg to null. I chain the message constructor to the partnerid one, passing byte.MaxValue, and then set msg. A field added later needs its assignment in one body only.

Overload choice needs a look, since both constructors accept eight arguments. The third argument decides it: byte.MaxValue is a byte and cannot bind to the string parameter, so the chained call reaches the partnerid constructor and cannot loop back on itself. ReadSender passes null in that position, but with only five arguments, and the partnerid constructor has no optional parameters, so only the message constructor fits.

Neither signature changes, including the optional defaults. That is important because Network also constructs a ChatMessageCommandResult directly, and both the lobby and in-game controls cast received data to that type. All of that keeps compiling and sees the same values. The log texts stay the same too; they simply read sender, senderuuiddb and senderclass from chat where the locals used to be.

A test should feed one packet per chat type and compare every field of the delivered result, not just the text. The cases worth pinning are guild events keeping fromType and fromTypeID at 0, party keeping its partnerid with a null msg, buddy events carrying the bare item id, and non-party entries reporting 255 as partnerid. One more should send an unhandled chat type and check that ReceiveChatMessage is never called. Network and the logger are reached through static instances, so such a test probably needs some way to observe them.

@@ -24,6 +24,8 @@
 		if( result == -1 )
 		{
 			byte chatType = _data.popByte( );
+			// Stays null for a chat type with no case, and then nothing is passed on.
+			ChatMessageCommandResult chat = null;
 			// Each case must pop fields in exactly the order the server wrote them, because every
 			// pop moves the read position. A chat type with no case is dropped without a log.
 			switch( chatType )
@@ -33,12 +35,10 @@
 				// In normal chat the message text comes before the sender name, the reverse of the
 				// other cases.
 				string msg = _data.popString( );
-				string sender = _data.popString();
-				long senderuuiddb = _data.popLong();//나중에 유저 장착정보 받으려고 넣어놓음.	
-				byte senderclass = _data.popByte();
-				AbstractSingleton<Logger>.Instance.DE_LOG( "sender = " + sender + ", msg = " + msg +
-				                                          ", " + senderuuiddb + ", " + senderclass );
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( chatType, sender, msg, senderuuiddb, senderclass ) );
+				chat = ReadSender( _data, chatType );
+				chat.msg = msg;
+				AbstractSingleton<Logger>.Instance.DE_LOG( "sender = " + chat.sender + ", msg = " + chat.msg +
+				                                          ", " + chat.senderuuiddb + ", " + chat.senderclass );
 				break;
 			}
 			case ZChat.CHAT_NOTICE_CHANNEL:
@@ -47,7 +47,7 @@
 				string servername = _data.popString();
 				AbstractSingleton<Logger>.Instance.DE_LOG( "servername = " + servername + ", msg = " + notic );
                 // For channel notices the server name fills the sender slot.
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( chatType, servername, notic ) );
+				chat = new ChatMessageCommandResult( chatType, servername, notic );
 				break;
 			}
 			case ZChat.CHAT_PARTY:
@@ -61,69 +61,78 @@
 				AbstractSingleton<Logger>.Instance.DE_LOG( "sender = " + sender + ", " + fromType.ToString( ) + ", partnerid=" + partnerid
 				                                          + ", " + senderuuiddb + ", " + senderclass );
                 // The partnerid constructor leaves msg null, so party entries carry no text.
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( chatType, sender, partnerid, senderuuiddb, senderclass, fromType, fromTypeID, null ) );
+				chat = new ChatMessageCommandResult( chatType, sender, partnerid, senderuuiddb, senderclass, fromType, fromTypeID, null );
 				break;
 			}
 			case ZChat.CHAT_BUDDY_EVENT:
 			{
-				string sender = _data.popString( );
-				long senderuuiddb = _data.popLong();
-				byte senderclass = _data.popByte();
-				int fromType = _data.popInt( );
-				int fromTypeID = _data.popInt( );
+				chat = ReadSender( _data, chatType );
+				chat.fromType = _data.popInt( );
+				chat.fromTypeID = _data.popInt( );
 				byte gainItemType = _data.popByte();
 				CommonItem gainItem = new CommonItem( );
 				// GetItemBySlot reads the item fields from the packet into gainItem according to
 				// gainItemType.
 				InvenRefreshCommand.GetItemBySlot( _data, gainItem, gainItemType );
-				AbstractSingleton<Logger>.Instance.DE_LOG( "sender = " + sender + ", " + fromType.ToString( )
-				                                          + ", itemid = " + gainItem.itemid + ", " + senderuuiddb + ", " + senderclass );
+				chat.gainItem = gainItem;
+				chat.msg = gainItem.itemid.ToString( );
+				AbstractSingleton<Logger>.Instance.DE_LOG( "sender = " + chat.sender + ", " + chat.fromType.ToString( )
+				                                          + ", itemid = " + gainItem.itemid + ", " + chat.senderuuiddb + ", " + chat.senderclass );
 				// This formatted string is only logged; the message passed on is the item id as
 				// text (for example itemid 5001 gives "5001").
-				string msg = string.Format( "{0}, {1}", gainItem.itemid, fromType );
+				string msg = string.Format( "{0}, {1}", gainItem.itemid, chat.fromType );
 				AbstractSingleton<Logger>.Instance.DE_LOG( "gainItem.senderName = " + msg );
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( chatType,
-				                                                                  sender, gainItem.itemid.ToString( ), senderuuiddb, senderclass, fromType, fromTypeID, gainItem ) );
 				break;
 			}
 			case ZChat.CHAT_GUILD_EVENT:
 			{
-				string fromPlayerName = _data.popString( );
-				long senderuuiddb = _data.popLong();
-				byte senderclass = _data.popByte( );
+				chat = ReadSender( _data, ZChat.CHAT_NORMAL );
 				// extraInfo must still be popped so the two following ints are read from the right
 				// position.
 				string extraInfo = _data.popString( );
+				// These two are not stored in chat; listeners get 0 for both, as in normal chat.
 				int fromType = _data.popInt();
 				int fromTypeID = _data.popInt( );
 				// Builds the visible line from the name and fromTypeID; for example name "P" with
 				// id 12 gives "P : 12".
-				string msg = string.Format( "{0} : {1}", fromPlayerName, fromTypeID );
-				AbstractSingleton<Logger>.Instance.DE_LOG( "fromPlayerName = " + fromPlayerName 
-				                                          + ", msg = " + msg + ", " + senderuuiddb + ", " + senderclass );
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( ZChat.CHAT_NORMAL, fromPlayerName, msg, 
-				                                                                  senderuuiddb, senderclass ) );
+				chat.msg = string.Format( "{0} : {1}", chat.sender, fromTypeID );
+				AbstractSingleton<Logger>.Instance.DE_LOG( "fromPlayerName = " + chat.sender
+				                                          + ", msg = " + chat.msg + ", " + chat.senderuuiddb + ", " + chat.senderclass );
 				break;
 			}
 			case ZChat.CHAT_EVENT:
 			{
-				string playerName = _data.popString( );
-				long senderuuiddb = _data.popLong();
-				byte senderclass = _data.popByte( );
+				chat = ReadSender( _data, ZChat.CHAT_NORMAL );
 				string extraInfo = _data.popString( );
 				// The message text is just the player name.
-				string msg = string.Format( "{0}", playerName );
-				AbstractSingleton<Logger>.Instance.DE_LOG( "playerName = " + playerName 
-				                                          + ", msg = " + msg + ", " + senderuuiddb + ", " + senderclass );
-                Network.Instance.ReceiveChatMessage( new ChatMessageCommandResult( ZChat.CHAT_NORMAL, playerName, msg, senderuuiddb, senderclass ) );
+				chat.msg = string.Format( "{0}", chat.sender );
+				AbstractSingleton<Logger>.Instance.DE_LOG( "playerName = " + chat.sender
+				                                          + ", msg = " + chat.msg + ", " + chat.senderuuiddb + ", " + chat.senderclass );
 				break;
 			}
+			}
+
+			if( chat != null )
+			{
+				Network.Instance.ReceiveChatMessage( chat );
 			}
 		}
 		else
 		{
 			AbstractSingleton<Logger>.Instance.DE_LOG( ToString( ) + ", Fail to chat that is packet wrong, result = " + result );
 		}
+	}
+	
+	/// <summary>
+	/// Pops the sender name, senderuuiddb and senderclass, in that order, and starts a chat entry of
+	/// the given type from them. Not for party chat, which has partnerid after the name.
+	/// </summary>
+	private static ChatMessageCommandResult ReadSender( ZPacketOut _data, byte type )
+	{
+		string sender = _data.popString( );
+		long senderuuiddb = _data.popLong();//나중에 유저 장착정보 받으려고 넣어놓음.
+		byte senderclass = _data.popByte();
+		return new ChatMessageCommandResult( type, sender, null, senderuuiddb, senderclass );
 	}
 	
 	/// <summary>
@@ -143,17 +152,10 @@
 		public CommonItem gainItem;
 		
 		public ChatMessageCommandResult( byte type, string sender, string msg, long senderuuiddb = 0, byte senderclass = 0, int fromType= 0, int fromTypeID = 0, CommonItem gainItem = null )
+			// byte.MaxValue marks a message that is not tied to a party partner.
+			: this( type, sender, byte.MaxValue, senderuuiddb, senderclass, fromType, fromTypeID, gainItem )
 		{
-			this.type = type;
 			this.msg = msg;
-			this.sender = sender;
-			// byte.MaxValue marks a message that is not tied to a party partner.
-			this.partnerid = byte.MaxValue;
-			this.senderuuiddb = senderuuiddb;
-			this.senderclass = senderclass;
-			this.fromType = fromType;
-			this.fromTypeID = fromTypeID;
-			this.gainItem = gainItem;
 		}
 
 		public ChatMessageCommandResult( byte type, string sender, byte partnerid, long senderuuiddb, byte senderclass, int fromType, int fromTypeID, CommonItem gainItem )
